Button hints cannot tell the directions of one control apart. An action bound to d-pad up and another bound to d-pad down read the same hint entry, so both show the same sprite and name. An action built from several directions or keys can only give a single hint. Designers should be able to fill in a separate hint for each direction, and validation should offer blank entries for them. Callers should also be able to get the hints for all parts of an action. Existing assets must keep showing what they show today until a direction is filled in.

The limit sits in how a binding becomes a key. GetKeyForBinding splits the effective path on '/' and takes the element at index 1, so everything after the control name is dropped. For "<Gamepad>/dpad/up" the key is "dpad", and for "<Gamepad>/dpad/down" it is "dpad" as well. Both actions land on one HintSettings, and nothing a designer types into the asset can separate them. A path such as "<Gamepad>/buttonSouth" loses nothing, so the trouble shows only on controls that have children.

The direct answer would be to make GetKeyForBinding return the whole remainder of the path. I reject that, because the inner keys of Bindings are serialized with the asset. An asset that holds a finished "dpad" entry would suddenly be asked for "dpad/up", miss, and fall back to a display string with no sprite. The strict GetSettingsFor would throw instead. So the control name stays as the key it is now, and the longer key comes in as a second, narrower level beside it.

The narrower key is everything after the first slash, which GetPathKeyForBinding returns. "<Gamepad>/dpad/up" gives "dpad/up", while "<Gamepad>/buttonSouth" gives "buttonSouth", the same as its control name. An empty path gives an empty string, as GetKeyForBinding does. When both keys coincide, the refinement finds the very entry it started from, and completing an entry with itself gives the same values back. That is why I need no separate branch for controls without children.

OnValidate has to create the new entries, or designers would have to know the key format and type it by hand. It calls AddMissingEntry twice per binding, once for the control and once for the path. The rule that existing entries are kept, and stale ones are not removed, moves with the check into that helper. An asset that is revalidated therefore gains blank "dpad/up" style entries and keeps whatever was already filled in.

Those blanks are the main hazard. If a lookup simply preferred the narrower entry when it exists, the first revalidation would replace a working d-pad sprite with nothing. So a narrower entry never replaces the broader one wholesale. CompletedWith takes the name from the narrower entry only if it has one, and takes the sprite only if one is set. A completely blank "dpad/up" therefore resolves to exactly the "dpad" values, and so does a missing one.

Merging per field also covers a half-filled entry. Callers of this class want different halves: the sprite hints read Sprite from FindSettings, while the text hints call GetButtonName on the result of GetSettingsFor or FindSettings. If a designer sets only a sprite for "dpad/up", the text side should still say whatever "dpad" says. Key, UseLocalization and LocalizationKey travel together, because GetButtonName chooses between the two strings by the flag, and mixing them across entries could pair a flag with the wrong text.

With "dpad" holding the key "D-Pad" and "dpad/up" holding "Up", the effect is easy to follow. Today an action bound directly to "<Gamepad>/dpad/up" resolves to "D-Pad", whatever else is in the dictionary. Under the new lookup it resolves to "Up", with the sprite of "dpad" if "dpad/up" has none of its own. An action bound to "<Gamepad>/dpad/down" with a blank entry still gives "D-Pad".

Composites need more care. The single lookups take the first binding whose groups equal the scheme. If an action is a vector built from four d-pad directions, that binding is one part, probably the up part. Applying the narrower entry there would make a movement hint say "Up", which is worse than the present "D-Pad". ResolveForAction therefore returns the control's entry untouched when isPartOfComposite is true, and refines only a binding that stands for the action on its own.

That leaves movement actions with one hint, so there has to be a way to ask for all of them. I add GetPartSettingsFor in a device and a scheme form, and FindPartSettings beside FindSettings, since callers already use those three routes for single hints. Each returns a list. An action without composite parts in the scheme gives a list with the one entry its single counterpart returns, so a caller can use the list form without first checking how the action is bound.

Collecting the parts must stop at the end of one composite. An action may have both WASD and the arrow keys in the same scheme, and eight hints in a row would be noise. The code skips to the first binding of the scheme, takes bindings while they are composite parts, and keeps those in the scheme. A second composite begins with its own header binding, which is not a part, so the run ends there. Parts come out in the order in which the action lists them.

When no direction is filled in, all four d-pad parts resolve to the same "dpad" values. Returning them as they are would draw four identical icons. Distinct compares the struct by its fields, so equal hints collapse and the list holds just one, which matches what the single lookup gives. Four different keys such as W, A, S and D stay four entries as long as their hints differ. Two keys deliberately given the same hint also show once, which I think is right for a hint.

The failure behaviour of the single lookups stays where it is. The device form and FindSettings start from a display string when the control has no entry, the former from the binding and the latter from the whole action, and a filled direction can now improve on it. The strict form still indexes Bindings[scheme][key] first, so a missing control entry throws as before. In the part lists, a part whose control has no entry uses its own display string, even when the scheme is passed by name, because one missing key should not lose the other three.

FindPartSettings needs the same scheme that FindSettings picks from the action's controls. I move that selection out of FindSettings into FindNearestScheme instead of writing it again, and its body keeps its order and comments. It takes the action's name and looks the action up itself, at the cost of a second FindAction call per hint, which is a small price. GetNearestScheme is no substitute here, since it starts from a device the caller already has.

Tests should pin the compatibility side first: with a blank or absent "dpad/up", every single lookup gives the "dpad" sprite and name. Then a filled "dpad/up" wins for a direct binding, a sprite-only one keeps the broader name, and a composite's single hint ignores it. For the lists, I want four filled directions to give four hints in binding order, four blank ones to give one, and a second composite in the same scheme to be left out. A plain button should give a list of one.

@@ -4,6 +4,8 @@
  * HintSettings for each control that a scheme's bindings point at. At runtime a device, or an
  * action's controls, is turned into a scheme name. The action's binding for that scheme then gives
  * the control name that selects the entry, with a display-string fallback when none exists.
+ * Directions of a control, such as "dpad/up", have entries of their own. Whatever is filled in
+ * there wins over the entry of the whole control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// The outer key is a scheme name and the inner key a control name from GetKeyForBinding.
-        /// Runtime lookups index the outer level directly.
+        /// For a child control there is a second inner key from GetPathKeyForBinding, whose entry
+        /// may stay blank. Runtime lookups index the outer level directly.
         /// </summary>
         [field: SerializeField]
         private Dictionary<string, Dictionary<string, HintSettings>> Bindings { get; } = new();
@@ -48,12 +51,10 @@
                 foreach (var binding in bindings)
                 {
                     
-                    string key = GetKeyForBinding(binding);
+                    AddMissingEntry(schemeBindings, GetKeyForBinding(binding));
                         
-                    // Existing entries are kept, so inspector edits survive revalidation, and
-                    // stale entries are not removed.
-                    if(!schemeBindings.ContainsKey(key))
-                        schemeBindings[key] = new HintSettings();
+                    // Same key as above unless the binding points at a child control.
+                    AddMissingEntry(schemeBindings, GetPathKeyForBinding(binding));
                 }
             }
         }
@@ -116,16 +117,16 @@
             var inputBinding = action.bindings.FirstOrDefault(x => x.groups == schemeName);
             string key = GetKeyForBinding(inputBinding);
             // The fallback has no sprite and UseLocalization is false, so GetButtonName returns
-            // the binding's display string.
-            if (!Bindings[schemeName].ContainsKey(key))
-            {
-                return new HintSettings
+            // the binding's display string unless a direction entry has a name.
+            if (!Bindings[schemeName].TryGetValue(key, out var settings))
+            {
+                settings = new HintSettings
                 {
                     Key = inputBinding.ToDisplayString()
                 };
             }
-            
-            return Bindings[schemeName][key];
+
+            return ResolveForAction(schemeName, inputBinding, settings);
         }
 
         /// <summary>
@@ -138,10 +139,70 @@
             var inputBinding = action.bindings.First(x => x.groups == scheme);
 
             string key = GetKeyForBinding(inputBinding);
-            return Bindings[scheme][key];
+            return ResolveForAction(scheme, inputBinding, Bindings[scheme][key]);
+        }
+
+        /// <summary>
+        /// Hints for all parts of the action's first composite in the device's scheme. An action
+        /// without composite parts there gives the single entry of GetSettingsFor.
+        /// </summary>
+        public List<HintSettings> GetPartSettingsFor(string inputAction, PlayerInput playerInput, InputDevice inputDevice)
+        {
+            var parts = GetCompositePartSettings(playerInput.FindAction(inputAction), GetNearestScheme(inputDevice));
+            if (parts.Count == 0)
+                parts.Add(GetSettingsFor(inputAction, playerInput, inputDevice));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// As above for a known scheme. Parts without an entry get their display string, but an
+        /// action without composite parts goes through the strict GetSettingsFor.
+        /// </summary>
+        public List<HintSettings> GetPartSettingsFor(string inputAction, PlayerInput playerInput, string scheme)
+        {
+            var parts = GetCompositePartSettings(playerInput.FindAction(inputAction), scheme);
+            if (parts.Count == 0)
+                parts.Add(GetSettingsFor(inputAction, playerInput, scheme));
+
+            return parts;
         }
         
         public HintSettings FindSettings(string inputAction, PlayerInput playerInput)
+        {
+            var action = playerInput.FindAction(inputAction);
+            string schemeName = FindNearestScheme(inputAction, playerInput);
+
+            var inputBinding = action.bindings.FirstOrDefault(x => x.groups == schemeName);
+            string key = GetKeyForBinding(inputBinding);
+            // This fallback shows the display string of the whole action, not of the single
+            // binding.
+            if (!Bindings[schemeName].TryGetValue(key, out var settings))
+            {
+                settings = new HintSettings
+                {
+                    Key = action.GetBindingDisplayString()
+                };
+            }
+
+            return ResolveForAction(schemeName, inputBinding, settings);
+        }
+
+        /// <summary>
+        /// Like GetPartSettingsFor, with the scheme chosen from the action's controls as in
+        /// FindSettings.
+        /// </summary>
+        public List<HintSettings> FindPartSettings(string inputAction, PlayerInput playerInput)
+        {
+            string schemeName = FindNearestScheme(inputAction, playerInput);
+            var parts = GetCompositePartSettings(playerInput.FindAction(inputAction), schemeName);
+            if (parts.Count == 0)
+                parts.Add(FindSettings(inputAction, playerInput));
+
+            return parts;
+        }
+
+        private string FindNearestScheme(string inputAction, PlayerInput playerInput)
         {
             var action = playerInput.FindAction(inputAction);
             
@@ -185,19 +246,7 @@
                 schemeName = DefaultScheme;
             }
             
-            var inputBinding = action.bindings.FirstOrDefault(x => x.groups == schemeName);
-            string key = GetKeyForBinding(inputBinding);
-            // This fallback shows the display string of the whole action, not of the single
-            // binding.
-            if (!Bindings[schemeName].ContainsKey(key))
-            {
-                return new HintSettings
-                {
-                    Key = action.GetBindingDisplayString()
-                };
-            }
-            
-            return Bindings[schemeName][key];
+            return schemeName;
         }
         
         /// <summary>
@@ -212,6 +261,68 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns everything after the first '/', for example "dpad/up" from
+        /// "&lt;Gamepad&gt;/dpad/up". A null or empty path gives "".
+        /// </summary>
+        private string GetPathKeyForBinding(InputBinding binding)
+        {
+            string path = binding.effectivePath;
+            return path.IsNullOrEmpty() ? "" : path.Substring(path.IndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Existing entries are kept, so inspector edits survive revalidation, and stale entries
+        /// are not removed.
+        /// </summary>
+        private void AddMissingEntry(Dictionary<string, HintSettings> schemeBindings, string key)
+        {
+            if(!schemeBindings.ContainsKey(key))
+                schemeBindings[key] = new HintSettings();
+        }
+
+        /// <summary>
+        /// A composite part does not stand for the whole action, so it keeps the control's entry:
+        /// a movement action on the d-pad shows "dpad" and not "dpad/up".
+        /// </summary>
+        private HintSettings ResolveForAction(string schemeName, InputBinding binding, HintSettings controlSettings)
+        {
+            return binding.isPartOfComposite
+                ? controlSettings
+                : ResolveForPath(schemeName, binding, controlSettings);
+        }
+
+        private HintSettings ResolveForPath(string schemeName, InputBinding binding, HintSettings controlSettings)
+        {
+            if (!Bindings[schemeName].TryGetValue(GetPathKeyForBinding(binding), out var pathSettings))
+                return controlSettings;
+
+            return pathSettings.CompletedWith(controlSettings);
+        }
+
+        /// <summary>
+        /// Empty when the first binding of the scheme is not a composite part. The run of parts
+        /// ends at the next composite, and parts with equal hints are returned once.
+        /// </summary>
+        private List<HintSettings> GetCompositePartSettings(InputAction action, string schemeName)
+        {
+            return action.bindings
+                .SkipWhile(x => x.groups != schemeName)
+                .TakeWhile(x => x.isPartOfComposite)
+                .Where(x => x.groups == schemeName)
+                .Select(x => GetPartSettings(schemeName, x))
+                .Distinct()
+                .ToList();
+        }
+
+        private HintSettings GetPartSettings(string schemeName, InputBinding part)
+        {
+            if (!Bindings[schemeName].TryGetValue(GetKeyForBinding(part), out var settings))
+                settings = new HintSettings { Key = part.ToDisplayString() };
+
+            return ResolveForPath(schemeName, part, settings);
         }
     }
 
@@ -233,6 +344,19 @@
             return LocalizationManager.GetText(LocalizationKey);
         }
 
+        private bool HasName => !string.IsNullOrEmpty(UseLocalization ? LocalizationKey : Key);
+
+        /// <summary>
+        /// Fills a missing name or sprite from the broader entry. Key, UseLocalization and
+        /// LocalizationKey are always taken together.
+        /// </summary>
+        public HintSettings CompletedWith(HintSettings broader)
+        {
+            var result = HasName ? this : broader;
+            result.Sprite = Sprite != null ? Sprite : broader.Sprite;
+            return result;
+        }
+
         public bool UseLocalization;
         [Lean.Localization.LeanTranslationName]
         public string LocalizationKey;
